The Thread Status Monitor is a small tool window people open for a quick look, yet the keyboard offers no quick way to dismiss it: pressing Escape has no handling. Escape should close the window just as its title bar button does, without taking the key from a control that needs it.

The header describes a fixed-size tool window with no taskbar entry and no maximize or minimize buttons, hosting a single monitor control. That is a window to glance at and dismiss. The override region is empty, so the class does nothing of its own with keys. Windows Forms closes a form on Escape only when it has a CancelButton, and a window that hosts just a monitor control probably has none, so the key most likely does nothing today.

I override ProcessDialogKey and call Close when the key is Escape. Assigning a CancelButton would need a button, which this window has no use for. ProcessCmdKey would also work, but it runs before the focused control gets to claim the key, so an open drop-down or an active cell editor could lose its own Escape. A dialog key reaches the form only once the focused control has declined it, which is the order I want. Handling KeyDown would need KeyPreview and has the same drawback of stepping in first.

The comparison is against the whole keyData value, modifiers included. With plain Keys.Escape, the present class falls through to the inherited handling; with the override, the window closes and the method returns true, so the key goes no further. With Keys.Shift | Keys.Escape the comparison fails and the base method decides, exactly as now. The same holds for Tab and the arrow keys, so dialog navigation stays with the framework.

Close raises FormClosing as usual, so any handler that cancels closing still has its say, and a modal showing ends as it does from the title bar. Menu_Test creates the form through its parameterless constructor, which is unaffected. A test should pin down that Escape closes a shown window, that Shift with Escape leaves it open, and that a control using Escape itself receives it first. The header should mention the key too, since it summarises how the window behaves.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size tool window titled Thread Status Monitor that hosts one CustomThreadStatusControl.
  * It is centered on its parent, has no taskbar entry and no maximize or minimize buttons. Its size
- * comes from a one-column grid wrapped around the monitor control.
+ * comes from a one-column grid wrapped around the monitor control. Pressing Escape closes the
+ * window, the same as the close button in its title bar.
  */
 using log4net;
 using System.Reflection;
@@ -43,6 +44,22 @@
         #endregion
 
         #region override
+        /// <summary>
+        /// Closes the window on a plain Escape. Dialog keys arrive here only after the focused
+        /// control has declined them, so a control that uses Escape itself still gets it first.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // keyData includes the modifiers, so Shift+Escape and the like go to the base class.
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
         #endregion
 
         private void Initialize()
